A transfer whose peer goes silent part way through never ends. If the receiver disappears, the sender re-sends the unacknowledged pages forever. When nothing has been acknowledged yet, it re-sends them back to back with no pause, starting a fresh thread for every pass. If the sender disappears, the receiver keeps its socket, its open file and its queue entry, and reports the same unchanged progress every second.

Once data is flowing, a transfer should give up after a sustained silence from the other side and report the failure through the normal progress event. While the peer is quiet, the sender should stop flooding it.

The sending side runs in passes. Each pass streams every page not yet marked in PageArray. Then RunSendFileContentThread waits for TransLength to settle, recomputes MinIndex and MaxIndex from the remaining zeros, and starts another pass on a new thread. Nothing in that cycle ever asks whether the receiver is still there. The only ways out are completion, Close, or an IO exception. A receiver that has crashed, lost its network or been shut down without a cancel message leaves the sender looping for as long as the process lives.

The wait between passes makes this worse than it looks. It starts with n at 0 and loops while n differs from TransLength. When no acknowledgement has ever arrived, TransLength is 0, the condition is false on entry, and the loop body never runs. Take a 3000-byte file, three pages, sent to a peer that never answers. After the first pass, TransLength is 0 and the wait ends at once. The remaining zeros cover every page, so the next pass starts immediately, and so on without any sleep. Each pass is a new background thread that pushes the whole file at a dead endpoint.

The receiving side has the mirror problem. Once the first data packet has created the file and started the progress thread, that thread runs while neither IsCompleted nor IsClosed is set. If the sender vanishes at, say, 40 percent, neither flag ever changes. The progress event keeps firing every second with a falling average rate. The transfer stays in FileUDP.Queue with its file still open, and nobody is ever told it failed.

Both sides already share one place that runs once per second for exactly the lifetime I care about: BeginFileTransProgressThread. It starts only when data begins to flow. On the receiver that is the first data packet; on the sender it is the start of sending. So time spent waiting for the other user to accept the file, or for hole punching, is never inside it. That makes it the natural place for an idle check. I only need a record of when the peer was last heard from, refreshed by the handlers that process that peer's packets. If the record is older than a fixed limit, the thread closes the transfer and reports an error, the same way the IO-failure paths do: Close first, then RaiseFileProgressEvent(0, message).

Another option is to count idle passes on the sender and add a separate watchdog thread on the receiver. Pass counting ties the timeout to file size and send speed. Five idle passes over a small file would be a couple of seconds, far too eager for a network hiccup. Over a large file it could be many minutes. A time-based limit means the same thing on both sides and for any file. Reusing the progress thread also avoids a second background thread per transfer. I choose 30 seconds. The sender's gap between passes stays around a second or two even when the peer is silent, and the receiver acknowledges before it writes. So a live peer is heard from far more often than that.

The timestamp is touched by thread-pool handler threads and read by the progress thread. I keep it as a long of ticks rather than a DateTime and go through Interlocked.Exchange and Interlocked.Read, so a reader never sees a torn value on a 32-bit runtime. The clock is reset when BeginFileTransProgress starts the thread. Otherwise the time between constructing the object and the first data packet would count against the transfer. On the receiver that could include the whole wait for the user to accept.

On the receiving side, any data packet carrying this transfer's MsgID counts as life, duplicates included. A duplicate means the sender is still resending pages whose acknowledgements were lost, and giving up on a sender that is clearly working would be wrong. On the sending side, any Callback with the matching MsgID counts, even one for a page already marked. It proves the receiver is up and answering.

The idle check in the progress loop is guarded by not completed and not closed. This avoids a second Close, and a failure report, for a transfer that finished during the one-second sleep. After reporting, the loop breaks, so no rate report follows the error. Calling Close while a pass is streaming is safe. The pass loop already checks IsClosed per page, a read from the closed stream lands in the existing catch, and sends on a closed socket are swallowed by SendNoBack. The follow-up error raise from that catch should be a no-op, because the first error report probably already detached the handler.

For the flooding, I start n at -1 instead of 0. The first comparison is then always true, and every pass is followed by at least one 500 ms pause before TransLength is compared again. When acknowledgements do arrive, nothing else changes: the loop still ends once a pause passes with TransLength unchanged. I also note TransLength at the start of each pass. If a pass drew no new acknowledgement at all, the next pass waits an extra second before re-aligning the stream. That sleep opens a window in which the progress thread may close the transfer and with it the file stream. Setting fileStream.Position on a closed stream would throw on a bare thread and take the process down. So right after the sleep the thread returns if the transfer is closed or completed.

With the new lines, the three-page file sent to a dead receiver goes like this. The first pass sends three pages and waits 500 ms. TransLength is still 0, equal to the value noted at the start of the pass, so the thread sleeps another second and re-sends. That is roughly one pass per second and a half instead of a tight loop. About 30 seconds after sending began, the progress thread sees the stale timestamp and closes the transfer, which removes it from the queue. It then reports "对方无响应，传输被中断！" through the progress event.

On the receiver, take a transfer that stops at 40 percent. Today it reports the same TransLength forever. With the change, the timestamp stops moving with the last packet. About 30 seconds later, the progress thread closes the transfer and raises the same error. Close is the same teardown the IO-error path already relies on for this class, so the file is released.

Callers see one new outcome: the progress handler can receive this new error message, with a rate of 0, where previously the transfer would have hung. Everything else stays the same for a healthy transfer. That covers the acknowledgement flow, the completion reports, the -1 and -2 handling, and the queue handling. The only other visible difference is the sender's pacing when its peer is quiet. I keep one message for both sides rather than separate send and receive wording, because the progress thread is shared. The file header comment and the comment on the wait loop both need updating, since the latter states the now-false behaviour of starting at 0.

A test should pin down four things. First, a fake receiver that never answers causes an error report, and removal from FileUDP.Queue, after about 30 seconds, not before. Second, a receiver that only answers with repeated acknowledgements keeps the sender alive. Third, a receiver whose sender stops mid-file gets the error and closes its stream. Fourth, a completed transfer never produces the idle error. It should also check that consecutive unanswered passes are at least 1.5 seconds apart.

@@ -6,6 +6,9 @@
  * pass, the sender waits for acknowledgements to stop and then resends the remaining gaps until
  * every page is marked. Each transfer owns its own socket, processes received datagrams on
  * thread-pool handlers, and stays listed in FileUDP.Queue by message ID until Close removes it.
+ * Once data starts to flow, a transfer that hears nothing from its peer for IDLE_TIMEOUT_SECONDS
+ * is closed and reported as failed, and the sender slows its resend passes while the peer is
+ * silent.
  */
 using System;
 using System.IO;
@@ -31,6 +34,22 @@
         /// The receiver's file stream uses a 10 MiB write buffer.
         /// </summary>
         protected const int FILE_BUFFER_LENGTH = 10485760;
+        /// <summary>
+        /// Once a transfer is under way, it is aborted when no packet of this transfer has come from
+        /// the peer for this many seconds: data packets on the receiving side, acknowledgements on
+        /// the sending side.
+        /// </summary>
+        protected const int IDLE_TIMEOUT_SECONDS = 30;
+        /// <summary>
+        /// The sender pauses this many milliseconds before the next resend pass when the previous
+        /// pass drew no new acknowledgement.
+        /// </summary>
+        protected const int IDLE_PASS_DELAY = 1000;
+        /// <summary>
+        /// Ticks of the last time the peer was heard from. It is read and written with Interlocked
+        /// because handler threads and the progress thread touch it concurrently.
+        /// </summary>
+        private long lastActiveTicks = DateTime.Now.Ticks;
         /// <summary>
         /// This shared registry of active transfers is keyed by message ID; MsgSrv adds entries and
         /// Close removes them.
@@ -358,10 +377,30 @@
         }
 
         /// <summary>
+        /// Records that the peer of this transfer has just been heard from.
+        /// </summary>
+        protected void MarkActive()
+        {
+            Interlocked.Exchange(ref lastActiveTicks, DateTime.Now.Ticks);
+        }
+
+        /// <summary>
+        /// True when the peer has been silent for longer than IDLE_TIMEOUT_SECONDS.
+        /// </summary>
+        protected bool IsIdleTimedOut()
+        {
+            var idleTicks = DateTime.Now.Ticks - Interlocked.Read(ref lastActiveTicks);
+            return idleTicks > TimeSpan.FromSeconds(IDLE_TIMEOUT_SECONDS).Ticks;
+        }
+
+        /// <summary>
         /// 开始报告传输进度
         /// </summary>
         protected void BeginFileTransProgress()
         {
+            // The idle clock starts with the progress thread, so the time spent before data flows
+            // (waiting for the other user to accept, hole punching) never counts.
+            MarkActive();
             var thread = new Thread(BeginFileTransProgressThread);
             thread.IsBackground = true;
             thread.Start();
@@ -373,6 +412,14 @@
             while (!IsCompleted && !IsClosed)
             {
                 Thread.Sleep(1000);
+                // A peer that has gone quiet would otherwise keep the transfer, its socket and its
+                // queue entry alive forever; it is closed and reported like an IO failure instead.
+                if (!IsCompleted && !IsClosed && IsIdleTimedOut())
+                {
+                    Close();
+                    RaiseFileProgressEvent(0, "对方无响应，传输被中断！");
+                    break;
+                }
                 var elapsed = DateTime.Now - startTime;
                 // This is the average rate since the start, not the rate over the last second:
                 // 2,700,000 bytes after 3 s reports 900,000. No report is made once an error has
@@ -458,8 +505,10 @@
         private void DealWithReceiveDataAsync(MsgPacket simplePacket, byte[] datas, IPEndPoint remoteEP)
         {
             // Packets for other transfers are ignored. Every data packet is acknowledged before it
-            // is written, even a duplicate, so the sender can mark that page as done.
+            // is written, even a duplicate, so the sender can mark that page as done. Duplicates
+            // also count as signs of life, since they show the sender is still resending.
             if (simplePacket.ID != MsgID) return;
+            MarkActive();
             //回馈数据接收完成
             var response = new MsgPacket(simplePacket.ID)
             {
@@ -658,6 +707,9 @@
         private void RunSendFileContentThread()
         {
             if (IsClosed || IsCompleted) return;
+            // The acknowledged total at the start of the pass tells afterwards whether the pass
+            // drew any answer at all.
+            var passStartLength = TransLength;
             var packet = new MsgPacket(MsgID)
             {
                 Channel = ChannelType.普通,
@@ -715,9 +767,9 @@
                 return;
             }
             // This waits until TransLength stays the same across a 500 ms pause, meaning
-            // acknowledgements have stopped. Because n starts at 0, the wait ends at once if none
-            // has arrived yet.
-            long n = 0;
+            // acknowledgements have stopped. Because n starts at -1, at least one pause is always
+            // taken, even when no acknowledgement has arrived yet.
+            long n = -1;
             while (n != TransLength)
             {
                 n = TransLength;
@@ -743,6 +795,15 @@
                     {
                         MaxIndex++;
                     }
+                    // A pass that drew no new acknowledgement means the receiver is silent, so the
+                    // next pass waits a little longer instead of flooding it; the progress thread
+                    // gives up once the silence passes IDLE_TIMEOUT_SECONDS and closes the stream,
+                    // which is why the flags are checked again after the pause.
+                    if (TransLength == passStartLength)
+                    {
+                        Thread.Sleep(IDLE_PASS_DELAY);
+                        if (IsClosed || IsCompleted) return;
+                    }
                     // The stream is re-aligned with the first page of the new pass, and a fresh
                     // thread then runs that pass.
                     fileStream.Position = MinIndex * (long)BLOCK_LENGTH;
@@ -785,6 +846,9 @@
         private void DealWithCallbackData(MsgPacket simplePacket)
         {
             if (simplePacket.ID != MsgID) return;
+            // Any acknowledgement of this transfer, even a repeated one, shows the receiver is
+            // still answering.
+            MarkActive();
             int index = simplePacket.Page - 1;
             if (index < 0 || index >= PageArray.Length) return;
             lock (sendcount_lock)
